The player level table can be read in one direction only: give a level, get its data. Code that holds a player's total experience cannot ask which level that total amounts to, how much is missing to the next level, or how far along the player is. It also cannot tell where the table ends, because levels past the end quietly return the last entry. We want the player configuration to answer these questions, treating each level's Experience as the total at which that level begins. Lookups by level must keep returning what they do today.

The table is a list of `PlayerDataLevelInformation_Proto` entries where index 0 holds level 1, and `GetLevelData` is the only place that reads it. `GetExpirienceForLevel` returns the `Experience` of the entry it finds. Both go from level to data. I know that `SelectAccountVariantView` already asks for the experience of a given level, so screens do care about these numbers, but nothing here goes from an amount of experience back to a level.

A caller could try to build the reverse lookup from `GetExpirienceForLevel`, and the clamp makes that a trap. Take a table whose entries have `Experience` 0, 100 and 250. Asking for level 3 gives 250, and asking for level 4 or 5 also gives 250, because the index is pulled back to 2. A loop that raises the level while the player's total covers the next one never stops for a total of 300, since 300 is at least 250 for every further level. So the missing piece is not only the reverse lookup but also a way to know the last level.

I could change the clamp so that levels past the end return null or throw. That would give callers a stopping signal, but it would change what they get today for a player whose level is beyond the table, and `GetExpirienceForLevel` would then dereference null. I prefer to leave the clamp's results alone and expose the end of the table as `MaxLevel`, which is simply the number of entries. `GetLevelData` can use the same property for its bound, so there is one definition of the last level. I keep its comparison on `levelInd` rather than on `level`, so that every input takes the same branch as before.

`GetLevelForExpirience` starts at level 1 and moves up while there is a next level and the total reaches that level's `Experience`. With the example table, a total of 120 gives level 2, because 120 covers 100 but not 250. A total of exactly 250 gives level 3, so the comparison includes equality. A total of 300 also gives level 3, because the walk stops at `MaxLevel` instead of running into the clamp.

The main assumption is what `Experience` means. I read it as the running total at which a level begins, not as the cost of getting through that level. The name `GetExpirienceForLevel` fits this, but it does not prove it, so the real server table still has to be checked. I state the assumption in the comment on `_levelsData`, where whoever edits the lookup will meet it. If the values turn out to be costs per level, the walk would have to add them up.

Starting from level 1 settles the low end. A total below the first entry, or a negative one, still gives level 1, which matches the 1-based numbering. An empty table gives level 1 as well, because `MaxLevel` is 0 and the loop never runs. The walk checks levels in order and stops at the first one that is not reached, so a badly ordered table cannot let a player skip a level. It is linear, but the table is probably short, and a binary search would depend on sorted data that nothing here guarantees.

The other two queries build on that level. `GetExpirienceToNextLevel` returns the next threshold minus the total, which is 130 for a total of 120, and 0 once the last level is reached. `GetLevelProgress` returns the fraction between two thresholds: for 120 it is 20 divided by 150, about 0.13. At the last level it returns 1, so a bar looks full rather than empty.

The division needs care. `GetLevelProgress` returns 0 when the total is not above the start of the current level. Past that check the total is above the start and, because the walk has stopped, below the next threshold. The divisor is therefore always positive, even if two neighbouring entries are equal or the first entry is larger than the second. The cast to `float` also prevents an integer division that would always give 0.

Tests should pin down totals of 0, 99, 100, 120, 250 and 300 against the 0, 100, 250 table for all three queries, plus a negative total and an empty table. A table with two equal thresholds is worth including for the progress value. They should also check that `GetLevelData` still returns the last entry for level 5 and null for level 0, since its bound now goes through `MaxLevel`.

@@ -3,7 +3,8 @@
  * and helper caps, login rewards converted to Requirement objects, avatar strings and per-level
  * data. A null proto is replaced by an empty one so every property still gets a value. Level data
  * is looked up by 1-based level number, and levels past the end of the table are clamped to its
- * last entry.
+ * last entry. The same table also turns a total amount of experience back into a level, the amount
+ * missing to the next level and the progress towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
 		/// <summary>
 		/// Per-level entries indexed by level minus one, so index 0 holds level 1.
+		/// Experience of an entry is treated as the total amount at which that level begins,
+		/// not as the cost of passing the level.
 		/// </summary>
 		List<PlayerDataLevelInformation_Proto> _levelsData;
 
@@ -59,9 +62,60 @@
 
         public List<string> Avatars { get; private set; }
 
+        /// <summary>
+        /// Last level that has its own entry in the table, or 0 when the table is empty.
+        /// </summary>
+        public int MaxLevel { get { return _levelsData.Count; } }
+
         public int GetExpirienceForLevel(int level)
         {
             return GetLevelData(level).Experience;
+        }
+
+        /// <summary>
+        /// Returns the level that a total amount of experience corresponds to. The result is never
+        /// below 1 and, unless the table is empty, never above MaxLevel.
+        /// </summary>
+        public int GetLevelForExpirience(int expirience)
+        {
+            int level = 1;
+            while (level < MaxLevel && expirience >= GetExpirienceForLevel(level + 1))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns how much experience is missing to the next level, or 0 at the last level.
+        /// </summary>
+        public int GetExpirienceToNextLevel(int expirience)
+        {
+            int level = GetLevelForExpirience(expirience);
+            if (level >= MaxLevel)
+            {
+                return 0;
+            }
+            return GetExpirienceForLevel(level + 1) - expirience;
+        }
+
+        /// <summary>
+        /// Returns the progress from the current level to the next one, from 0 to 1. It is 1 at the last level.
+        /// </summary>
+        public float GetLevelProgress(int expirience)
+        {
+            int level = GetLevelForExpirience(expirience);
+            if (level >= MaxLevel)
+            {
+                return 1f;
+            }
+            int levelStart = GetExpirienceForLevel(level);
+            // Past this check the total lies between both thresholds, so the divisor is positive.
+            if (expirience <= levelStart)
+            {
+                return 0f;
+            }
+            return (expirience - levelStart) / (float)(GetExpirienceForLevel(level + 1) - levelStart);
         }
 
         public PlayerDataLevelInformation_Proto GetLevelData(int level)
@@ -73,12 +127,12 @@
             {
                 SystemInformationController.Debug("Asked for unexisted level data. There is no " + levelInd + " index: level " + level, false);
             }
-            else if (levelInd >= _levelsData.Count)
+            else if (levelInd >= MaxLevel)
             {
-                levelInd = _levelsData.Count - 1;
+                levelInd = MaxLevel - 1;
             }
             // Also returns null when the table is empty, because the clamp then produces index -1.
-            return levelInd < 0 || levelInd >= _levelsData.Count ? null : _levelsData[levelInd];
+            return levelInd < 0 || levelInd >= MaxLevel ? null : _levelsData[levelInd];
         }
     }
 }
